The property grid attributes on a web service definition hide its URL and whether it came from a file. Someone who selects a service in the designer therefore cannot tell whether its WSDL was taken from a file or a URL, nor which one. With several similarly named services this makes it hard to pick out the right definition.

Please let the user see, next to the name and without being able to change it, where the definition comes from and its location. A definition with nothing filled in should claim no origin. The saved XML must stay as it is.

The class already holds everything a user would want to know here. The class summary says FileName points at the stored WSDL copy and is separate from the user-facing Name, and the fields beside strName keep the file name, the URL and an isFile flag. What is missing is a way to see that information. URL and IsFile are both marked Browsable(false), so a property grid leaves them out, and the user gets no hint of the definition's origin.

The quickest fix would be to drop Browsable(false) from those properties. I don't want that, because they are plain read-write properties that code assigns, and a grid would offer them for editing. A user could then flip IsFile or retype a URL without the stored WSDL copy following along, leaving the object describing something it no longer matches. Showing the raw values also leaves the user to work out which of the two strings counts for a given flag. Two derived properties without setters, WsdlLocation and WsdlSource, answer the question directly and cannot be edited.

WsdlLocation picks by the flag: strFileName when isFile is true, strURL otherwise. I considered showing the URL whenever it is non-empty and falling back to the file name, but that could put a stored file name beside a source reading "URL", which is the confusion I want to remove. The flag alone decides both values, so they always agree. The publishing and deployment code builds these objects with a path as the file name, an empty URL and isFile set to true, so the file case has to read the file name; the URL would give them a blank.

Take a service with strFileName "orders.wsdl", an empty strURL and isFile true. Today URL and IsFile are hidden, so the grid says nothing about its origin. With the new properties WsdlLocation gives "orders.wsdl" and WsdlSource gives "File". For a service with isFile false and strURL "quotes?wsdl", the location is "quotes?wsdl" and the source is "URL", whatever the stored file name happens to be.

The empty object needs care. The fields start as empty strings with isFile false, so a source derived from the flag alone would announce "URL" for a definition that has no URL at all. WsdlSource therefore checks WsdlLocation first and returns an empty string when there is nothing to point at. The string fields can probably also end up null through callers, so WsdlLocation turns null into an empty string; that keeps the length check in WsdlSource safe and the row blank. I leave the fields themselves untouched, since code reading FileName or URL should keep getting exactly what was stored.

Serialized output must not change. XmlSerializer skips public properties that have no setter, so these would stay out anyway, but I mark both XmlIgnore to state the intent and to protect the format should someone later add a setter. The two texts are private constants with a comment saying they are display only, so nobody is tempted to parse or persist them. No field carries new state, and both values are worked out on every read, so they cannot go stale when FileName, URL or IsFile is assigned.

For the grid itself, both properties go in the "Web Service" category with display names "WSDL Location" and "WSDL Source", so they read as labels and not as identifiers. I use the Wsdl prefix in the member names because a bare Source or Location could more easily clash with something inherited from GuidIdentifiableCommon. I leave IThirdPartyWebservice alone: this is presentation for the concrete class, and extending the interface would force work on any other implementer. The class summary gains a sentence on the two views.

Tests should pin the file case, the URL case with a file name also present, a fresh object giving two empty strings, and a null URL giving an empty location and source. Reassigning IsFile on one object should switch both values together. Serializing a filled-in object should produce XML with neither WsdlLocation nor WsdlSource in it, and the type descriptor should report both as read-only and browsable.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Holds one external web service definition. FileName points at the stored WSDL copy, separate
-    /// from the user-facing Name.
+    /// from the user-facing Name. WsdlSource and WsdlLocation are read-only views of FileName, URL
+    /// and IsFile, meant for display in a property grid.
     /// </summary>
     public class ThirdPartyWebservice : GuidIdentifiableCommon, IThirdPartyWebservice
     {
+        // Texts shown by WsdlSource. They are display only and are never stored.
+        private const string WsdlSourceFile = "File";
+        private const string WsdlSourceUrl = "URL";
+
         private string strName = string.Empty;
         private string strFileName = string.Empty;
         private string strURL = string.Empty;
@@ -87,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// The stored WSDL file name for a service defined from a file, otherwise the URL.
+        /// Empty when that value is not set.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Web Service")]
+        [DisplayName("WSDL Location")]
+        [Description("File or URL that holds the WSDL of this web service")]
+        public string WsdlLocation
+        {
+            get
+            {
+                string strLocation = isFile ? strFileName : strURL;
+                return strLocation ?? string.Empty;
+            }
+        }
+
         [Browsable(false)]
         public string URL
         {
@@ -97,6 +119,26 @@
             set
             {
                 strURL = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WsdlLocation is a file or a URL. Empty when there is no location, so a
+        /// blank definition does not claim an origin.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Web Service")]
+        [DisplayName("WSDL Source")]
+        [Description("Whether the WSDL comes from a file or a URL")]
+        public string WsdlSource
+        {
+            get
+            {
+                if (WsdlLocation.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return isFile ? WsdlSourceFile : WsdlSourceUrl;
             }
         }
 
